The slope rafter dialog decides which orientation option to select in two separate places: when it is opened with a fixed orientation, and when it loads the stored parameters. The two spell out the same choice differently, one setting all three options and the other only the chosen one, so a new or changed orientation has to be handled twice and can easily drift apart. Please have that choice made once and used for both. Nothing should change for users or callers: same selected option, same fallback to right-angled, and a fixed orientation still locked.

The dialog turns an eBeamOrientation into a selected option in two places. The constructor that takes an orientation has a switch with three branches, each of which writes Checked on all three boxes. The load code has a second switch over the stored mBeamOrientation with the same cases, but there each branch only sets the chosen box to true. Both treat vertikal_full_cut and vertikal_not_cut explicitly and let everything else fall to rbRightAngled.

The duplication matters because the two copies do not rest on the same assumption. The constructor spells out the complete state. The load version says nothing about the other two boxes, so it must depend on something else to clear them, probably the handler behind the boxes' changed event. Anyone who touches the mapping has to notice both copies and also notice that they work differently.

The class already has the reverse mapping in one spot: the Orientation property reads the boxes and returns right_angled_slope when neither vertical box is checked. The natural home for the forward mapping is therefore a setter on that same property, so that reading and writing sit side by side. I prefer this to a separate helper method, which would leave the two directions apart. The setter is private, because callers can only read Orientation today and nothing here calls for letting them change it from outside.

Inside the setter I write all three boxes, as the constructor does now, rather than just the chosen one. The vertical boxes are each compared with the incoming value, and the right-angled box is checked exactly when neither of them is. That expresses the fallback directly and mirrors the getter, and the setter itself states the whole result. A three-branch switch would also work, but it would carry over the repetition that makes the constructor long.

Take vertikal_not_cut passed to the constructor. At present the second branch sets rbVertNoCut to true and the other two to false. With the setter, rbVertFullCut gets false, rbVertNoCut gets true, and rbRightAngled gets false because a vertical box is checked: the same final state. Take right_angled_slope as the stored value on load. At present the default branch sets rbRightAngled to true and leaves the rest to be cleared elsewhere. With the setter both vertical boxes get false and rbRightAngled gets true, and Orientation then reads back as right_angled_slope.

One detail deserves care. If full cut is checked and another value is assigned, there is a short moment in which no box is checked, because the vertical boxes are written first. I consider this harmless, as the third assignment follows at once in the same setter and nothing in it reads Orientation in between. A changed-event handler that clears the other boxes when one becomes checked agrees with these assignments, since at most one of them is ever true. A value outside the known members still ends at right-angled, as both default branches do now.

The constructor with an orientation also repeats the component initialisation and the hiding of the two standard-value buttons. It can start from the constructor that takes only the parent, so that just the orientation and the disabled group remain its own. This holds only if that constructor does exactly the same preparation, which I have to check before relying on it. The command code creates the dialog both with the parent alone and with the parent plus an orientation, and both calls keep their signatures. Disabling gpOrientation stays the last step, and load still assigns the orientation only when that group is enabled, so a fixed choice is not overwritten.

A test should construct the dialog once for each orientation and expect Orientation to return the same value, with exactly one box checked, and should do the same with a number that is no defined member and expect right_angled_slope. It should also load the dialog without a fixed orientation for each stored value, and once with a fixed orientation that differs from the stored one, expecting the fixed one to survive. The comment on Orientation needs a sentence on what assigning it does, since so far it only explains reading.

@@ -53,30 +53,9 @@
 		/// from overwriting it. Any value other than the two vertical ones selects right-angled.
 		/// </summary>
 		public SlopeRafterDlg(MDIParent parent, eBeamOrientation orientation)
-			: base(parent)
-		{
-			// Erforderlich für die Windows Form-Designerunterstützung
-			InitializeComponent();
-			buttonStandardVisible = false;
-			buttonFromStandardVisible = false;
-			switch (orientation)
-			{
-				case eBeamOrientation.vertikal_full_cut:
-					rbVertFullCut.Checked = true;
-					rbRightAngled.Checked = false;
-					rbVertNoCut.Checked = false;
-					break;
-				case eBeamOrientation.vertikal_not_cut:
-					rbVertNoCut.Checked = true;
-					rbVertFullCut.Checked = false;
-					rbRightAngled.Checked = false;
-					break;
-				default:
-					rbRightAngled.Checked = true;
-					rbVertFullCut.Checked = false;
-					rbVertNoCut.Checked = false;
-					break;
-			}
+			: this(parent)
+		{
+			Orientation = orientation;
 			gpOrientation.Enabled = false;
 		}
 
@@ -122,6 +101,8 @@
 		/// <summary>
 		/// Full cut is tested before no cut, and right_angled_slope is returned whenever neither is
 		/// checked, so it is also the fallback if no box is checked.
+		/// Setting it leaves exactly one box checked; any value other than the two vertical ones
+		/// selects right-angled.
 		/// </summary>
 		public eBeamOrientation Orientation
 		{
@@ -133,6 +114,12 @@
 					return eBeamOrientation.vertikal_not_cut;
 
 				return eBeamOrientation.right_angled_slope;
+			}
+			private set
+			{
+				rbVertFullCut.Checked = value == eBeamOrientation.vertikal_full_cut;
+				rbVertNoCut.Checked = value == eBeamOrientation.vertikal_not_cut;
+				rbRightAngled.Checked = !rbVertFullCut.Checked && !rbVertNoCut.Checked;
 			}
 		}
 
@@ -152,18 +139,7 @@
 				dbWidth.dValue = CmdHowSlopeRafter.mParamSlopeSingle.mBeamWidth;
 				dbHeight.dValue = CmdHowSlopeRafter.mParamSlopeSingle.mBeamHeight;
 				if (gpOrientation.Enabled)
-				switch (CmdHowSlopeRafter.mParamSlopeSingle.mBeamOrientation)
-				{
-					case eBeamOrientation.vertikal_full_cut:
-						rbVertFullCut.Checked = true;
-						break;
-					case eBeamOrientation.vertikal_not_cut:
-						rbVertNoCut.Checked = true;
-						break;
-					default:
-						rbRightAngled.Checked = true;
-						break;
-				}
+					Orientation = CmdHowSlopeRafter.mParamSlopeSingle.mBeamOrientation;
 			}
 			catch (Exception ex)
 			{
